Number parsing accepts text whose separators are clearly misplaced and returns a different number from the one that was meant. A slip such as "12,,5" succeeds and yields 125, and "1.2,5" yields 12.5. For a typed weight that is worse than a failure, because nothing signals that the value is wrong.

Text whose thousands separators do not split the digits into proper groups of three should be reported as unparsable: false, with a value of 0. Well-formed input such as "12,5", "1.234,56" and "1,234,567" must keep giving the numbers it gives today.

TryParse strips spaces, lets ReplaceWhenCommaIsDecimalSeparator settle which character is the decimal point, and hands the outcome to double.TryParse with AllowDecimalPoint and AllowThousands under invariant rules. The weak spot is AllowThousands. The .NET parser does not check group sizes; once it has seen a digit it skips any comma in front of the decimal point. A misplaced separator is therefore not an error but simply disappears, and the digits around it close up.

Two inputs show the effect. "12,,5" has two commas, so no single comma can be taken as the decimal point and the text reaches the parser as it is; both commas are skipped and the call returns true with 125. "1.2,5" has exactly one comma, so the dot becomes a comma and the comma becomes the point, giving "1,2.5", which parses as 12.5. In neither case can a caller tell that the input was doubtful.

The check belongs between the two existing steps. After normalisation there is one convention left: commas group digits and a dot is the decimal point. Checking the raw string would mean handling both conventions and repeating the decision about which separator is which. So I keep the normalised text in a local, test its groups, and only then call double.TryParse with the same styles and culture as now.

Dropping AllowThousands looks simpler, but it would also turn away "1.234,56" and "1,234,567", which are legitimate and work today. A regular expression for the whole number would have to restate what double.TryParse already decides about digits and decimal points. I prefer a small helper that judges only group lengths and leaves every other question, such as letters, signs or a second decimal point, to the parser.

The helper takes the part before the first dot and splits it on commas. A single piece means there is no grouping, and the text passes. Otherwise the first piece must hold one to three characters and every later piece exactly three. "12,,5" splits into "12", an empty piece and "5", so it fails; "1,2.5" has the integer part "1,2", whose second piece is one character long, so it fails too. "1.234,56" arrives as "1,234.56", passes with "1" and "234", and still gives 1234.56.

Ordinary decimal input never meets the stricter rule. "12,5" is normalised to "12.5" and "1,234" to "1.234", so neither has a comma left to judge. Half-typed values such as "5," become "5." and also go straight to the parser. What does change, beyond obvious slips, is grouping that is not in threes: "1234.567,89" and "12,34,567" parse today and will return false. I accept that, since the invariant convention groups in threes and a looser rule would let the same slips back in.

On rejection I set value to 0 and return false, which matches what double.TryParse leaves behind on failure, so there is still one kind of failure to handle. The two weight screens call TryParse as a bare statement and read the out value, so for malformed text they will get 0 where they now get a wrong weight. They probably treat 0 as no weight entered, but that still has to be checked. The ArgumentNullException for null stays as it is.

Tests should pin false and 0 for "12,,5", "1.2,5", "1,2,3" and "1234.567,89", and the present values for "12,5", "12.5", "1,234", "1.234,56", "1,234.56" and "1,234,567". One case with a space, such as "1 234,5" giving 1234.5, is worth having as well, because the groups are judged after spaces are gone. The header comment and the one on dots becoming commas should also mention the grouping rule, as neither says what happens to a misplaced separator.

@@ -1,6 +1,7 @@
 /*
  * Parses numbers whose decimal separator is either a comma or a dot: spaces are removed, a single
- * comma is turned into the decimal point, and the text is parsed with invariant rules.
+ * comma is turned into the decimal point, and the text is parsed with invariant rules. Thousands
+ * separators must split the digits into groups of three, otherwise parsing fails.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,19 @@
             if (inputString == null)
                 throw new ArgumentNullException(nameof(inputString));
             
+            var normalizedString = ReplaceWhenCommaIsDecimalSeparator(inputString
+                .Replace(" ", string.Empty));
+
+            // AllowThousands skips misplaced commas, which would turn "12,,5" into 125.
+            if (!HasValidThousandsGroups(normalizedString))
+            {
+                value = 0;
+                return false;
+            }
+
             // No sign is allowed by these styles, so "-1" returns false.
             return double.TryParse(
-                ReplaceWhenCommaIsDecimalSeparator(inputString
-                    .Replace(" ", string.Empty)),
+                normalizedString,
                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
                 CultureInfo.InvariantCulture.NumberFormat,
                 out value);
@@ -54,6 +64,7 @@
                 
             // With exactly one comma, dots become commas and that comma becomes the point:
             // "1.234,56" gives "1,234.56", i.e. 1234.56, while "1,234" gives 1.234.
+            // A misplaced dot stays misplaced: "1.2,5" gives "1,2.5", which TryParse rejects.
             if (digitsAfterThousandsSeparator > 0)
             {
                 doubleString = doubleString.Replace(".", ",");
@@ -64,5 +75,32 @@
 
             return doubleString;
         }
+
+        // Expects normalized text: commas group digits and a dot is the decimal point.
+        private static bool HasValidThousandsGroups(string normalizedString)
+        {
+            const int groupSize = 3;
+
+            var decimalPointIndex = normalizedString.IndexOf('.');
+            var integerPart = decimalPointIndex < 0
+                ? normalizedString
+                : normalizedString.Substring(0, decimalPointIndex);
+
+            var groups = integerPart.Split(',');
+            if (groups.Length == 1)
+                return true;
+
+            // Only the first group may be shorter than the others.
+            if (groups[0].Length == 0 || groups[0].Length > groupSize)
+                return false;
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != groupSize)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
